A creator class derived from LinkedListCreator, or from any other concrete creator, cannot be used today: the first Create call fails with a NullReferenceException because the factory methods are private on the base. Derived creators should reuse the nearest base class's factories unless they declare their own.

GetMakingMethodInfo looks up the factory with GetType().GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic). Reflection never returns private members of a base class, and FlattenHierarchy would only bring in public and protected statics. LinkedListCreator declares MakeCollection and MakeCollectionTypedSrc as private static. So when the runtime type is a class derived from it, the lookup returns null and MakeGenericMethod is called on null. LinkedListCreator is public, not sealed, and has a public constructor, so deriving from it looks supported but fails on first use. The sibling creators probably follow the same pattern and share the problem.

Adding FlattenHierarchy would not help, and making the factories protected would change every creator. Instead I walk the type chain myself. I start at GetType() and move through BaseType. At each level I query with DeclaredOnly and stop at the first type that declares the method. This keeps the factories private and leaves the current behaviour for direct subclasses, because the first level searched is the runtime type itself. A derived creator that declares its own MakeCollection still wins, because it is found before its base.

Take AuditedLinkedListCreator deriving from LinkedListCreator, built with typeof(LinkedList<Order>), with Create called on a List<Order>. Today the typed path looks up MakeCollectionTypedSrc on AuditedLinkedListCreator, gets null, and throws NullReferenceException. With the walk it finds the method on LinkedListCreator, closes it over LinkedList<Order> and Order, and returns a LinkedList<Order> holding the same items. Given a plain LinkedListCreator and an ArrayList, both versions resolve MakeCollection on LinkedListCreator itself.

If no type in the chain declares the method, the walk ends at object with method still null. The call then fails exactly as it does today, so I add no new message. The header comment and the comment inside GetMakingMethodInfo both say the search covers only the subclass, so both need rewording. Tests should pin down three things: a derived creator using the inherited factories on both the typed and untyped paths, a derived creator whose own factory overrides the base one, and direct LinkedListCreator use staying unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a concrete generic collection from any enumerable by finding a static generic factory
- * method on the subclass through reflection and closing it over the collection type and its single
+ * method on the subclass, or on the nearest base class that declares it, through reflection and
+ * closing it over the collection type and its single
  * element type. Create chooses the typed-source factory when the input already implements
  * IEnumerable<T> of that element type, and the untyped factory otherwise. Each closed method is
  * cached after its first use. LinkedListCreator supplies both factories for LinkedList-derived
@@ -53,10 +54,14 @@
             }
         }
         MethodInfo GetMakingMethodInfo(string methodName) {
-            // Searches only the runtime subclass's own non-public static methods, so each subclass
-            // must declare methods with these names and two type parameters, the collection first
-            // and then the element.
-            var method = GetType().GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+            // Searches the non-public static methods declared on the runtime type and then on each
+            // base type in turn, so a creator derived from another creator reuses its factories
+            // unless it declares its own. The methods need these names and two type parameters,
+            // the collection first and then the element.
+            MethodInfo method = null;
+            for(var type = GetType(); method == null && type != null; type = type.BaseType) {
+                method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
             return method.MakeGenericMethod(_genericCollectionType, _collectionDataType);
         }
     }
